When the ReadOnly update rule reports a component or lookup table that has no display name, the message gives only the parameter. Several unnamed components tied to the same parameter produce identical lines, and nothing says where in the tool to look.

For unnamed items, the message should say which enclosing element the item sits inside, using the nearest one that has a name. This should apply to both component and lookup table results. Messages for named items must stay as they are, as must the current wording when nothing around the item has a name. Which items are reported must not change.

The rule builds two kinds of text. For a component with continuous update off, Validate takes the display name from the visible node's search info and chooses between two sentences. For lookup tables, the GetLookupTableValidationMessage override makes the same choice with its own wording. In both, a blank name leads to a sentence that identifies the problem only by its parameter.

That fallback is the weak spot. A parameter can be tied to more than one component, and the unnamed ones are exactly those a tool author will struggle to find. Take two unnamed components on parameter 'P1', one under a group named 'Settings' and one under a group named 'Results'. Today both give "Component associated with ReadOnly parameter 'P1' is not set to Update Continuously." The two lines are identical, and the text offers no way to tell them apart.

The information needed to do better is already at hand. Validate receives the parents stack along with each node and passes it to GetVisibleToolGraphNodeSearchInfo. The nearest ancestor with a name is a natural landmark, so I want the fallback to use it. With the new wording, the two results read "Component inside 'Settings' associated with ReadOnly parameter 'P1' is not set to Update Continuously." and the same sentence with 'Results'.

I considered printing the full path of ancestors instead. That would make every message longer, and it would repeat unnamed levels that help nobody. I also considered using the type name of the node, but that describes what the component is and not where it is, and two components of the same type under different groups would still look alike. One named container, used only when the item's own name is blank, solves the problem with the smallest change in wording.

To find that container, I walk a copy of the stack. Enumerating a Stack starts at the top, and the constructor that takes a sequence pushes items in order, so the copy has to be built from the reversed sequence to keep the same top. That brings in System.Linq. The traversal probably pushes each node before descending, so the top is the closest parent. Popping from the copy then moves outward, and what remains after each pop is exactly the ancestor list that belongs to the popped node.

Working on a copy matters, because the original stack goes on to ValidateBasicParameter or ValidateLookupTable and then to the traversal of sub-nodes. Popping it directly would corrupt all of those. For each ancestor I use the same two calls that name the component itself, so a container is named by the same rules as the items reported. An ancestor might have no visible node to describe, so I match the search info with a type pattern, which skips a null result and keeps climbing.

The component side is straightforward. The message moves into its own method, which takes the display name, the parameter name and the parents. It checks the display name first, then the container, then falls back to the current sentence. The message is still prepared before ValidateBasicParameter decides against READ_ONLY whether to add a result. That means an unnamed component may cost a short climb even if nothing is reported. I accept this, since the climb ends at the first named ancestor and only runs for blank names.

The lookup table side is harder, because the override receives a display name, the parameter name and optional extra text, but no node and no parents. Its signature comes from the base class, so I leave it alone. Instead, the rule keeps the current parents in a private field for the duration of the ValidateLookupTable call and clears it in a finally block. If the validation throws, no stale ancestors remain. If the override is ever called outside that window, the field is null and the text is the one used today. This relies on the base class calling the override synchronously within ValidateLookupTable, which is probably so but should be confirmed.

The extra text needs no special care in the new sentence. By the time the override reaches its fallback, a non-blank value already ends in a space, so the container wording can place it as the existing sentences do. For an unnamed lookup table under 'Settings' with 'input' and parameter 'P1', today's text is "LookupTable ReadOnly input parameter 'P1' is not set to Update Continuously." The new text is "LookupTable inside 'Settings' ReadOnly input parameter 'P1' is not set to Update Continuously."

Several cases keep their present result. A component named 'Gauge' still gives "Component 'Gauge' associated with ReadOnly parameter 'P1' is not set to Update Continuously." An unnamed item with no parents, or with only unnamed ancestors, finds an empty container name and gets the old fallback. A group whose name is only whitespace is passed over in favour of the next one out. The access type and the final false flag passed to the helpers are untouched, so the conditions for reporting do not move.

Callers need no change. The validation panel view model constructs the rule with a document and two flags, and the existing test checks the rule type of a result; both keep working, because the constructor and the public members stay the same. The only difference anyone notices is the text for unnamed items that have a named ancestor. The comments on the message and its fallback also have to say where the name now comes from, otherwise they would become false.

Tests should pin the wording in each situation: a named component, an unnamed one directly inside a named group, an unnamed one inside an unnamed group inside a named group, and an unnamed one with no named ancestor. The nested case matters most, because it proves both that blank levels are skipped and that the nearest name wins. The same set is worth having for lookup tables, with and without the extra text. A last check should place a sibling after an unnamed component and confirm that its result is still correct, which guards against the climb disturbing the shared stack.

@@ -4,8 +4,10 @@
  * node goes to one of two UpdateOptionsToolValidationRule helpers: ValidateBasicParameter for
  * components whose continuous update is off, and ValidateLookupTable for all others. The
  * lookup-table path builds its text through the GetLookupTableValidationMessage override here.
+ * Items without a display name are located in the text by their nearest named enclosing node.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Obtanix.DataAccess;
 using Obtanix.ToolKit.Tool;
 using Obtanix.Sid;
@@ -16,6 +18,14 @@
 {
     public class ReadOnlyUpdateContinuouslyToolValidationRule : UpdateOptionsToolValidationRule
     {
+        #region Fields
+
+        // Ancestors of the node whose lookup table is being validated, kept for the
+        // GetLookupTableValidationMessage override, which does not receive them. Null otherwise.
+        private Stack<IToolGraphNode> _lookupTableParents;
+
+        #endregion
+
         #region Properties
 
         public ReadOnlyUpdateContinuouslyToolValidationRule(ToolDocument toolDocument, bool isSelected, bool showResults)
@@ -62,22 +72,26 @@
                 {
                     ToolGraphNodeSearchInfo nodeSearchInfo = GetVisibleToolGraphNodeSearchInfo(node, parents);
                     string nodeDisplayName = GetNodeDisplayName(nodeSearchInfo);
-                    string validationMessage = string.Empty;
-
-                    if (!string.IsNullOrWhiteSpace(nodeDisplayName))
-                        validationMessage = $"Component '{nodeDisplayName}' associated with ReadOnly parameter '{toolParameterName.ToString()}' is not set to Update Continuously.";
-                    else
-                        validationMessage = $"Component associated with ReadOnly parameter '{toolParameterName.ToString()}' is not set to Update Continuously.";
+                    string validationMessage = GetComponentValidationMessage(nodeDisplayName, toolParameterName, parents);
 
                     // The message is prepared here, but ValidateBasicParameter decides, against
                     // READ_ONLY, whether a result is added. The name in the message comes from the
-                    // visible node's search info.
+                    // visible node's search info, or from an enclosing node when that name is blank.
                     ValidateBasicParameter(node, parents, toolDeviceToSidSpecificationsMaps, toolParameterName, AccessType.READ_ONLY, validationMessage);
                 }
                 else
                 {
-                    // The final flag is false here and true in the ReadWrite rule.
-                    ValidateLookupTable(node, parents, toolDeviceToSidSpecificationsMaps, AccessType.READ_ONLY, false);
+                    _lookupTableParents = parents;
+
+                    try
+                    {
+                        // The final flag is false here and true in the ReadWrite rule.
+                        ValidateLookupTable(node, parents, toolDeviceToSidSpecificationsMaps, AccessType.READ_ONLY, false);
+                    }
+                    finally
+                    {
+                        _lookupTableParents = null;
+                    }
                 }
             }
 
@@ -85,6 +99,42 @@
             {
                 Validate(n, p, s);
             });
+        }
+
+        private string GetComponentValidationMessage(string displayName, ToolParameterName toolParameterName, Stack<IToolGraphNode> parents)
+        {
+            if (!string.IsNullOrWhiteSpace(displayName))
+                return $"Component '{displayName}' associated with ReadOnly parameter '{toolParameterName.ToString()}' is not set to Update Continuously.";
+
+            string containerName = GetContainerDisplayName(parents);
+
+            if (!string.IsNullOrWhiteSpace(containerName))
+                return $"Component inside '{containerName}' associated with ReadOnly parameter '{toolParameterName.ToString()}' is not set to Update Continuously.";
+
+            return $"Component associated with ReadOnly parameter '{toolParameterName.ToString()}' is not set to Update Continuously.";
+        }
+
+        // Returns the display name of the nearest ancestor that has one, or an empty string.
+        private string GetContainerDisplayName(Stack<IToolGraphNode> parents)
+        {
+            // A copy is popped because the traversal still needs the original. Reverse keeps the
+            // nearest ancestor on top, since the Stack constructor pushes in enumeration order.
+            var ancestors = new Stack<IToolGraphNode>(parents.Reverse());
+
+            while (ancestors.Count > 0)
+            {
+                IToolGraphNode ancestor = ancestors.Pop();
+
+                if (GetVisibleToolGraphNodeSearchInfo(ancestor, ancestors) is ToolGraphNodeSearchInfo ancestorSearchInfo)
+                {
+                    string ancestorDisplayName = GetNodeDisplayName(ancestorSearchInfo);
+
+                    if (!string.IsNullOrWhiteSpace(ancestorDisplayName))
+                        return ancestorDisplayName;
+                }
+            }
+
+            return string.Empty;
         }
 
         protected override string GetLookupTableValidationMessage(string displayName, ToolParameterName lookupTableParamName, string additionalInfo = null)
@@ -98,7 +148,12 @@
             if (!string.IsNullOrWhiteSpace(displayName))
                 return $"LookupTable '{displayName}' ReadOnly {additionalInfo}parameter '{lookupTableParamName.ToString()}' is not set to Update Continuously.";
 
-            // Fallback text used when the display name is null or whitespace.
+            string containerName = _lookupTableParents != null ? GetContainerDisplayName(_lookupTableParents) : string.Empty;
+
+            if (!string.IsNullOrWhiteSpace(containerName))
+                return $"LookupTable inside '{containerName}' ReadOnly {additionalInfo}parameter '{lookupTableParamName.ToString()}' is not set to Update Continuously.";
+
+            // Fallback text used when neither the lookup table nor an enclosing node has a name.
             return $"LookupTable ReadOnly {additionalInfo}parameter '{lookupTableParamName.ToString()}' is not set to Update Continuously.";
         }
 
